The update banner and the settings page offer check, restart and dismiss actions, but those commands are always enabled, whatever state the updater is in. A user can press "check" while a check or download is already running, press "restart" when nothing is staged or the service has said a restart is not possible right now, and press "dismiss" when no banner is showing. Buttons bound to these commands should grey themselves out whenever the action makes no sense, and re-enable as soon as the update state or the dismissal changes.

The view model turns the update service's state into properties such as `IsStaged`, `IsReady`, `CanRestart`, `IsChecking` and `StatusText`. It also exposes three commands generated from `CheckAsync`, `Restart` and `Dismiss`. Each of them uses a bare `[RelayCommand]` attribute, so their `CanExecute` is always true. The only exception is the async check command, which the toolkit blocks while its own task runs. A check the service started in the background does not block it.

The state needed to decide enablement is already here. `IsChecking` is true for both `Checking` and `Downloading`. `IsStaged` plus the service's `CanRestart` say whether restarting makes sense, and the status text already uses that pair: a staged update with `CanRestart` false reads as busy installing instead of available. `IsReady` is exactly "a banner is showing for a version not yet dismissed". So the fix is to feed these into the commands and tell the commands when to re-query.

The toolkit's `RelayCommand` attribute has a `CanExecute` option that names a bool property or method. I use it on all three commands. For restart, I add a public `CanRequestRestart` that is `IsStaged && _updates.CanRestart`. I could point the attribute at the existing `CanRestart`, but that only reflects the service flag. A view may already bind to it for other reasons, so I leave it alone. For check, I add a private `CanCheck` that is the negation of `IsChecking`. Dismiss points straight at `IsReady`, which already gives the right answer in every case, including after the user has dismissed.

The generated commands do not hook into WPF's `CommandManager.RequerySuggested`. A predicate alone is not enough: the buttons would keep whatever state they read first. `Refresh` is already the single place that reacts to service changes, language changes and dismissal. It already marshals to the UI thread through `Application.Current?.Dispatcher` and raises `OnPropertyChanged(null)`. I extend that lambda to also call `NotifyCanExecuteChanged` on `CheckCommand`, `RestartCommand` and `DismissCommand`. These are the names the generator derives, and it strips the `Async` suffix from `CheckAsync`. Because this happens inside the same dispatcher invocation, the commands' `CanExecuteChanged` fires on the UI thread, just like the property notifications.

Here is an example. Suppose the service is in `Downloading`. Today `CheckCommand.CanExecute(null)` returns true, because the view model's command is not running even though the service is busy. With the change, `IsChecking` is true, so `CanCheck` is false and the check button greys out. Once the state moves to `Staged`, the service raises `PropertyChanged`, `Refresh` runs and the button re-enables. Now suppose version 2.1 is staged but the service reports `CanRestart` false. Today the restart button is live, and pressing it raises `RestartRequested` into the window, which probably tries to restart while the status text says busy installing. With the change, `CanRequestRestart` is false and the button stays disabled until the service flips its flag.

For dismiss, take staged 2.1 that the user has already dismissed. `_dismissedVersion` is "2.1", so `IsReady` is false. `Dismiss` calls `Refresh` itself, so the dismiss command is notified immediately and disables. When 2.2 is staged, the ordinal comparison in `IsReady` differs, the service change triggers `Refresh`, and both the banner and the dismiss command come back.

Some edge cases. Without a running `Application` there is no dispatcher and `Refresh` does nothing, as before. The commands' `CanExecute` still evaluates live on each query, so a test that asks `CanExecute` directly gets the correct answer even though no change event is raised. The toolkit's `Execute` does not re-check the predicate, so code that calls `Execute` programmatically behaves as it does today. The existing test that builds the view model and reads `StatusText` is unaffected. `RestartRequested`, `HubUpdate` and the constructor signature stay the same.

I also update the file's header comment, which lists what the commands do, so that it says how each one decides whether it can run. The comment inside `Refresh` should say that the commands re-query there as well.

A test should pin down a few things. With the service in `Checking` or `Downloading`, `CheckCommand.CanExecute(null)` is false. With `Staged` and the service's `CanRestart` false, `RestartCommand.CanExecute(null)` is false, and it becomes true once restart is allowed. After `DismissCommand` runs for a staged version, `DismissCommand.CanExecute(null)` is false. These can all be checked without a dispatcher because the predicates read the service directly.

@@ -2,7 +2,9 @@
  * Turns the state of HubUpdateService into banner and status properties for the UI. Whenever the
  * service or the display language changes, it re-raises change notifications for every property.
  * The restart command only raises RestartRequested, and dismissing hides the banner only for the
- * version that is currently available.
+ * version that is currently available. Each command reports whether it can run, so bound buttons
+ * disable themselves: checking is off while a check or download is under way, restarting needs a
+ * staged update the service allows, and dismissing is only possible while the banner shows.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,6 +48,12 @@
     public bool CanRestart => _updates.CanRestart;
 
     /// <summary>
+    /// True when an update is staged and the service allows restarting into it; the restart
+    /// command is enabled only then.
+    /// </summary>
+    public bool CanRequestRestart => IsStaged && _updates.CanRestart;
+
+    /// <summary>
     /// A staged update reads as available only when the service allows a restart; otherwise it
     /// reports that installing is busy, and any other state falls to up-to-date.
     /// </summary>
@@ -62,19 +70,24 @@
 
     public bool IsChecking => _updates.State is HubUpdateState.Checking or HubUpdateState.Downloading;
 
-    [RelayCommand]
+    /// <summary>
+    /// A manual check is offered only while the service is not already checking or downloading.
+    /// </summary>
+    private bool CanCheck => !IsChecking;
+
+    [RelayCommand(CanExecute = nameof(CanCheck))]
     private async Task CheckAsync()
     {
         await _updates.CheckNowAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRequestRestart))]
     private void Restart()
     {
         RestartRequested?.Invoke(this, EventArgs.Empty);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(IsReady))]
     private void Dismiss()
     {
         _dismissedVersion = _updates.AvailableVersion;
@@ -87,9 +100,15 @@
     private void Refresh()
     {
         // With no running Application there is no dispatcher, so no notification is raised. A null
-        // property name tells bindings that every property changed, and Invoke blocks until the UI
-        // thread handles it.
+        // property name tells bindings that every property changed, the commands re-query whether
+        // they can run, and Invoke blocks until the UI thread handles it.
         var dispatcher = Application.Current?.Dispatcher;
-        dispatcher?.Invoke(() => OnPropertyChanged((string?)null));
+        dispatcher?.Invoke(() =>
+        {
+            OnPropertyChanged((string?)null);
+            CheckCommand.NotifyCanExecuteChanged();
+            RestartCommand.NotifyCanExecuteChanged();
+            DismissCommand.NotifyCanExecuteChanged();
+        });
     }
 }
